When more than one object fits what a tutorial is looking for, the pointer can land on the wrong one. It can choose an empty chicken coop while another holds chickens, or a shop icon on a hidden shelf while the same item is on view. It can also choose a like-named object buried deep in an earlier branch over one nearer the top. Trees that tie on distance or growth are settled by search order, so the target is arbitrary. Each lookup should settle on the sensible candidate, the same one every time. Where only one candidate exists, the result must stay as it is.

The lookups share one weakness: they behave well when exactly one object fits and become careless when several do. Each then takes whichever candidate the loop meets first, and that order either means nothing to the player or favours the wrong object. A tutorial that points at the wrong thing leaves the player stuck, so I treat this as one fault that shows up in several lookups.

The clearest case is the chicken coop. GetChickenCoop enters a foreach over the children of m_ChickenCoopBox and returns on the first pass, so it never considers a second coop. GetChickensInCoop starts from that same coop. Take a first coop with no AnimalManager below it and a second coop with three: today the first coop comes back, and the chicken lookup that builds on it has nothing to collect. The feedstuff tutorial asks for both the coop and its chickens, so it ends up with a coop and nobody to feed.

I want GetChickenCoop to return the first coop that has an AnimalManager below it, and to fall back to the first coop when all of them are empty. In the example it returns the second coop, and GetChickensInCoop follows because it calls GetChickenCoop itself. With a single coop, empty or not, the answer is the one it gives now, and with no coop it is still null. I keep the choice inside GetChickenCoop and do not let GetChickensInCoop search separately, because the two must agree on which coop they mean.

The test for "has chickens" is GetComponentsInChildren with its default argument. It skips inactive objects, so a coop whose chickens are all switched off counts as empty. That is probably right for something the player is meant to look at, and I prefer it to counting hidden animals.

The shop icon has a similar fault. GetItemOnShop passes true for includeInactive, so icons on hidden shelves are searched as well, and _GetShopItem returns the first one whose ItemList name matches. If an item has an icon on a hidden shelf and another on the shelf now on view, and the hidden one comes earlier in the hierarchy, the tutorial gets the hidden one although the player can see the other.

Removing inactive icons from that search is not an option. An item that sits only on another shelf must still be found, and so must an item looked up while the whole dialog is closed. So _GetShopItem returns at once when the matching icon is active in the hierarchy, and otherwise remembers the first match and returns it at the end. For a hidden icon followed by a visible one, the present lines give the hidden icon and the new ones give the visible one. When every match is hidden, the first hidden match comes back in both cases, so a caller that asks for CRUISESHIP_EXTEND still gets its icon if there is only one.

FindChild goes wrong through its traversal. It checks a child, then searches everything below that child before moving on to the next sibling. Suppose the parent has a child Body with an InBox inside it, followed by a direct child InBox. Today the answer is the InBox inside Body, because the recursion reaches it before the second child is compared at all. Someone asking for a named part of a dialog almost certainly means the one nearer the top.

Searching level by level fixes this. A Queue holds the transforms whose children are still to be compared, and every object on one level is compared before any on the next, so the example yields the direct child. Within a level, sibling order still decides. Checking only the direct children first and then recursing would be smaller, but it would repeat the same mistake one level down, between a grandchild and something deeper in an earlier branch. The queue needs System.Collections.Generic, the only new import.

This is the part that reaches beyond the tutorials. The island item popup finds its price labels through FindChild, and the tutorial controller finds a ConnectButton that way. If a name is unique below the parent, neither notices anything. If a name repeats at different depths, the result moves to the shallower object. That is the purpose of the change, but the popup's prefab still has to be checked for repeated item names.

The last two cases are ties. _GetNearest replaces its candidate only when the squared distance is strictly smaller, so among equally near trees the first one listed wins. The banana tree lookup does the same with m_State, where ties are even more likely because trees planted together probably share a state. The candidates come from a scene search, and Unity promises no order for that, so two calls could disagree and the pointer could move from one tree to another.

Equal distances are not far-fetched on a grid, where the cells on either side of the target lie symmetrically. Take a cell at (2, 1) with trees at (1.5, 0.75) and (2.5, 0.75): both give a squared distance of 0.3125, and today the listing order decides. I break the tie with a small helper, _IsInFront, which prefers the lower position and, at equal height, the one further left. Here the tree at x = 1.5 wins however the two are listed. Were the left tree at (1.5, 1.25) instead, the distance would still tie and the tree at y = 0.75 would win.

I choose position over the instance id or sibling index because it is something the player can see: the object lower on the screen is the one least likely to be covered by others. An instance id can also change between sessions, whereas a placed tree's position should not. The rule only comes into play on an exact tie, so a tree that is nearer or further grown always wins as it does today. Two objects at the very same position remain undecided, which does not matter because the pointer would show the same spot.

As for cost, the coop lookup may inspect several coops and FindChild allocates a queue per call. Both walks stay within small hierarchies, and the recursive version already created an enumerator for every object it entered. I see no reason to store results, since coops fill up and shelves change while a tutorial runs.

Tests should pin each choice with two candidates listed in the unhelpful order: an empty coop before a filled one, a hidden icon before a visible one, and a nested name before a direct child. The tie cases should be built in both listing orders and expect the same tree. Beside those I want the fallbacks covered: all coops empty, all matching icons hidden, and a name that exists only deep down or not at all.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -72,7 +73,25 @@
 		return _GetNearest(Tutorial_Ax.RockCoord, ItemList.ROCK);
 	}
 
-	/// <summary>The placed object of one of the items nearest the cell, or null when there is none.</summary>
+	/// <summary>
+	/// Whether a stands in front of b: lower on the screen, or further left at the same height. Settles which
+	/// of two equally good objects is pointed at, as the scene search lists them in no set order.
+	/// </summary>
+	private static bool _IsInFront(Transform a, Transform b)
+	{
+		Vector2 posA = a.position;
+		Vector2 posB = b.position;
+		if (posA.y != posB.y)
+		{
+			return posA.y < posB.y;
+		}
+		return posA.x < posB.x;
+	}
+
+	/// <summary>
+	/// The placed object of one of the items nearest the cell, or null when there is none. Of several equally
+	/// near, the one in front.
+	/// </summary>
 	private static Transform _GetNearest(Vector2Int coord, params ItemList[] items)
 	{
 		Transform nearest = null;
@@ -84,25 +103,38 @@
 				continue;
 			}
 			Vector2 diff = obj.transform.position - MapController.sInstance.GetPositionByCoord(coord);
-			if (diff.sqrMagnitude < nearestSqr)
-			{
-				nearestSqr = diff.sqrMagnitude;
+			float sqr = diff.sqrMagnitude;
+			if (sqr < nearestSqr || (sqr == nearestSqr && _IsInFront(obj.transform, nearest)))
+			{
+				nearestSqr = sqr;
 				nearest = obj.transform;
 			}
 		}
 		return nearest;
 	}
 
+	/// <summary>
+	/// The first coop that has chickens in it. When all of them are empty, the first coop; null when there
+	/// is none.
+	/// </summary>
 	public static Transform GetChickenCoop()
 	{
+		Transform firstEmpty = null;
 		foreach (Transform coop in GameController.sInstance.m_ChickenCoopBox.transform)
 		{
-			return coop;
-		}
-		return null;
-	}
-
-	/// <summary>The chickens (AnimalManager) that live in the first coop.</summary>
+			if (coop.GetComponentsInChildren<AnimalManager>().Length > 0)
+			{
+				return coop;
+			}
+			if (firstEmpty == null)
+			{
+				firstEmpty = coop;
+			}
+		}
+		return firstEmpty;
+	}
+
+	/// <summary>The chickens (AnimalManager) that live in the coop GetChickenCoop finds.</summary>
 	public static Transform[] GetChickensInCoop()
 	{
 		Transform coop = GetChickenCoop();
@@ -130,7 +162,15 @@
 			{
 				continue;
 			}
-			if (most == null || (int)tree.m_State > (int)most.m_State)
+			if (most == null)
+			{
+				most = tree;
+				continue;
+			}
+			// Trees equally far in their growth: the one in front, whatever order they are listed in.
+			int growth = (int)tree.m_State;
+			int mostGrowth = (int)most.m_State;
+			if (growth > mostGrowth || (growth == mostGrowth && _IsInFront(tree.transform, most.transform)))
 			{
 				most = tree;
 			}
@@ -145,7 +185,10 @@
 		return (balloon != null) ? balloon.transform : null;
 	}
 
-	/// <summary>The shop's icon of the item (by its ItemList name), on any shelf.</summary>
+	/// <summary>
+	/// The shop's icon of the item (by its ItemList name), on any shelf. An icon on view goes before one on
+	/// a hidden shelf.
+	/// </summary>
 	public static Transform GetItemOnShop(string itemName)
 	{
 		return _GetShopItem(itemName, true);
@@ -167,14 +210,24 @@
 		{
 			return null;
 		}
+		// The first match that is not on view, for when no other is.
+		Transform hidden = null;
 		foreach (ShopItem item in ShopDialog.sInstance.GetComponentsInChildren<ShopItem>(includeInactive))
 		{
-			if (((ItemList)item.ItemId).ToString() == itemName)
+			if (((ItemList)item.ItemId).ToString() != itemName)
+			{
+				continue;
+			}
+			if (item.gameObject.activeInHierarchy)
 			{
 				return item.transform;
 			}
-		}
-		return null;
+			if (hidden == null)
+			{
+				hidden = item.transform;
+			}
+		}
+		return hidden;
 	}
 
 	/// <summary>The shop's tab of the player's box ("InBox").</summary>
@@ -189,19 +242,24 @@
 		return ShopOrderDialog.sInstance.m_ShopItemSprite[0].transform;
 	}
 
-	/// <summary>The first object named name below parent, at any depth.</summary>
+	/// <summary>
+	/// The object named name below parent, at any depth, or null when there is none. Of several, the one the
+	/// fewest levels below parent; on the same level, the first in sibling order.
+	/// </summary>
 	public static Transform FindChild(Transform parent, string name)
 	{
-		foreach (Transform child in parent)
-		{
-			if (child.name == name)
-			{
-				return child;
-			}
-			Transform found = FindChild(child, name);
-			if (found != null)
-			{
-				return found;
+		// Level by level, so that a like-named object deep in an earlier branch does not come first.
+		Queue<Transform> parents = new Queue<Transform>();
+		parents.Enqueue(parent);
+		while (parents.Count > 0)
+		{
+			foreach (Transform child in parents.Dequeue())
+			{
+				if (child.name == name)
+				{
+					return child;
+				}
+				parents.Enqueue(child);
 			}
 		}
 		return null;
